The bull's special-attack dash does needless work on the paths that run most often. Every physics step of the dash it normalizes the fly direction again and scales it, though the direction cannot change once the dash starts. Every contact reported during the dash allocates a fresh closure and starts a new exit coroutine, even after one is already pending, so several contacts before the exit runs pile up coroutines and repeated state exits. The dash should move and hit exactly as it does now, while doing the fixed per-activation work once and scheduling the exit only once.

The dash has two hot paths. OnFixedUpdate runs every physics step while `_flag_readyToFly` and `_photonIsMine` are both true, and OnHitSomething runs on every contact reported for the owner during the dash. Enabled(Pack) and Disabled run once per activation, so cost moved into them is paid once per dash rather than once per step or per contact.

Each step, OnFixedUpdate evaluates `_directionFly.normalized * 2f`. `_directionFly` is set in Enabled(Pack) and nothing else in the state writes it while the dash lasts. Normalizing costs a square root and a division, and this is repeated for a value that is already known. The result is also identical on every step of the activation.

OnHitSomething has two paths that end the dash: a ground hit, and a hit on a dynamic non-ammo object of another family. Both call `StateOwner.StartCoroutine(Utils.Utils.FramedMethod(() => { ExitSpecialAttack(); }))`. The lambda captures `this`, so each call allocates a new delegate, plus the iterator object and a coroutine. `FramedMethod` probably defers the action by a frame. Until it runs, `_flag_readyToFly` stays true, because only Disabled clears it, and Disabled runs only when the state actually changes. Collision callbacks probably report the same ground or enemy contact several times in that window, and several colliders can touch at once. Each report starts one more coroutine, and each of those later calls `GotoState<DefaultBehaviour>()` again on a state that has already been left. That is wasted allocation on the collision path, and it also means repeated transitions to the same target.

For the first problem, I compute the impulse once in Enabled(Pack), right after `_directionFly` gets its final value: after the zero fallback and after the mirroring to the facing side. I store it in a new `_impulseFly` field as `_directionFly.normalized * FLY_IMPULSE`. `FLY_IMPULSE` is a private constant equal to 2f, so the magic number gets a name in one place. OnFixedUpdate then only calls `AddForce(_impulseFly, ForceMode2D.Impulse)` followed by `RPC_SyncRigBody2D()`. The comment above the direction block says the zero fallback exists so that normalized is never taken of a zero vector in OnFixedUpdate. That is no longer where the normalization happens, so I reword it to refer to the impulse computed just below.

One alternative is to normalize `_directionFly` itself in place and keep multiplying by 2 each step. That still repeats a vector multiply every step, and it changes what `_directionFly` holds for anything that reads it later. A dedicated field keeps the direction as it is and makes the hot path a single call. The rigidbody sync stays on every step. The remote copy never adds force itself, since the early return keeps it out, so it probably depends on that stream for the dash's motion. Thinning the stream would change what other players see, which this task does not ask for.

For the second problem, I create the exit delegate once in the constructor as `_exitAction = ExitSpecialAttack`, stored in a readonly `System.Action`. I also add a small private helper that starts the framed coroutine only if `_exitScheduled` is false, and sets the flag when it does. `FramedMethod` currently receives a parameterless lambda, so it probably takes a `System.Action`. That should be confirmed when building, but passing the cached delegate should compile the same way.

Both exit paths in OnHitSomething call the helper. The enemy path still calls `dynamObj.CurrentState.OnHitDetected(StateOwner)` on every qualifying contact before asking for the exit. Only the duplicate scheduling is dropped, not the hit notifications. I considered returning early from OnHitSomething as soon as an exit is pending. That is cheaper still, but it would silently swallow enemy hits that currently register in that window. For example, a ground hit followed by an enemy contact in the same frame would stop damaging the enemy, and that is a gameplay change.

The flag has to be reset because the same SpecialAttack instance is reused across activations; DefaultBehaviour enters it with `GotoState<SpecialAttack>` and a Pack. I clear `_exitScheduled` in Enabled(Pack), next to where the impulse is computed, and also in Disabled, next to `_flag_readyToFly = false`. That way a finished dash never leaves the flag set for the next one. OnFrameUpdate's timeout still calls ExitSpecialAttack directly, and I leave that path alone. It fires at most once per activation, because it resets `_timeFly` and the state leaves.

Two examples show the impulse is unchanged. With an aim of (3, 4) and the bull facing Right, no mirroring happens. The old code adds (0.6, 0.8) * 2 = (1.2, 1.6) on every step. The new code computes (1.2, 1.6) once in Enabled(Pack) and adds that same vector every step. With a zero aim and the bull facing Left, `_directionFly` falls back to Vector2.left and mirroring leaves it alone. Both versions push (-2, 0) per step, the new one without the per-step normalize.

For hits, take a ground contact reported three times before the deferred exit runs. Today that starts three coroutines with three closures, and `GotoState<DefaultBehaviour>()` runs three times. Afterwards it starts one coroutine and allocates no closure, and the state is left once. For an enemy contact reported twice, `OnHitDetected` is still called twice, exactly as before, but only one exit coroutine is started.

The remaining changes are comments and documentation. The summary on OnFixedUpdate says it adds an impulse of magnitude 2. I reword it to say it adds the impulse precomputed at activation, whose magnitude is still `FLY_IMPULSE`, and that speed keeps growing. The OnHitSomething summary gains a sentence saying the exit is scheduled once per activation while hit notifications still go out for every qualifying contact. The comment about going through a coroutine instead of a direct call stays true and stays in place.

A test should pin down several things. The per-step velocity change of an owned dash should match the old value for a diagonal aim, a mirrored aim and a zero aim. Several ground contacts within one frame should yield exactly one transition to DefaultBehaviour. Several enemy contacts should still produce one `OnHitDetected` each. After one dash ends by a hit, a second activation should again be able to end by a hit, which shows the flag was reset. A non-owned copy should still apply no force and schedule nothing, since the early returns on `_photonIsMine` stay as they are.

@@ -25,6 +25,23 @@
         bool _photonIsMine = true;
         float _rigMass = 1f;
         private Vector2 _directionFly;
+        /// <summary>
+        /// Force added every physics step while the dash is active. The direction cannot change
+        /// during a dash, so this is worked out once per activation in Enabled(Pack) rather than
+        /// normalizing _directionFly on every step.
+        /// </summary>
+        private Vector2 _impulseFly;
+        private const float FLY_IMPULSE = 2f;
+        /// <summary>
+        /// ExitSpecialAttack as a delegate created once, so scheduling the exit from a hit does not
+        /// allocate a new closure on every contact.
+        /// </summary>
+        private readonly System.Action _exitAction;
+        /// <summary>
+        /// Set once a hit has started the exit coroutine for the current activation, so further
+        /// contacts reported before it runs do not start more coroutines.
+        /// </summary>
+        private bool _exitScheduled;
 
 
         /// <summary>
@@ -36,6 +53,7 @@
             this._specialEndAction = specialAttackEndAction;
             _photonIsMine = isMine;
             this._rigMass = StateOwner.RigBody2D.mass;
+            this._exitAction = ExitSpecialAttack;
 
             // Walks the owner's direct children in order, writing each child's Collider2D (null if
             // it has none) into refSpecColl2D. It stops at the first point where the owner's
@@ -88,6 +106,7 @@
         public override void Disabled()
         {
             _flag_readyToFly = false;
+            _exitScheduled = false;
             StateOwner.RigBody2D.gravityScale = 1f;
 
             iTween.ValueTo(StateOwner.BodyToTurn.gameObject,
@@ -201,8 +220,8 @@
                         _flag_readyToFly = true;
                         StateOwner.BodyWarrior.animation.FadeIn("SpecialAttack_01", 0.1f, 0);
                     })));
-            // A zero aim falls back to a unit vector along the facing direction, so normalized is
-            // never taken of a zero vector in OnFixedUpdate.
+            // A zero aim falls back to a unit vector along the facing direction, so the impulse
+            // below is never built from a normalized zero vector.
             this._directionFly = direction;
             if (_directionFly == Vector2.zero)
             {
@@ -212,6 +231,10 @@
             {
                 _directionFly.x *= -1;
             }
+            // The direction is fixed for the whole dash, so the per-step impulse is computed once
+            // here instead of normalizing in every OnFixedUpdate.
+            _impulseFly = _directionFly.normalized * FLY_IMPULSE;
+            _exitScheduled = false;
 
             // With gravity off, the impulses give a straight path. Disabled sets the scale back to
             // 1.
@@ -222,15 +245,15 @@
         }
 
         /// <summary>
-        /// On the owner only, adds an impulse of magnitude 2 along the direction every physics
-        /// step, so speed keeps growing during the dash. It then syncs the rigidbody to the
-        /// network.
+        /// On the owner only, adds the impulse precomputed in Enabled(Pack) (magnitude
+        /// FLY_IMPULSE along the direction) every physics step, so speed keeps growing during the
+        /// dash. It then syncs the rigidbody to the network.
         /// </summary>
         public override void OnFixedUpdate(Ref<Vector2> leftJoystick, Ref<Vector2> rightJoystick)
         {
             if( !_flag_readyToFly || !_photonIsMine )
                 return;
-            StateOwner.RigBody2D.AddForce(_directionFly.normalized * 2f, ForceMode2D.Impulse);
+            StateOwner.RigBody2D.AddForce(_impulseFly, ForceMode2D.Impulse);
             StateOwner.RPC_SyncRigBody2D();
         }
 
@@ -260,7 +283,8 @@
         /// <summary>
         /// On the owner during an active dash: ground ends the dash, while the owner's own family,
         /// objects that are not ADynamicObject, and ammunition are ignored. Any other dynamic
-        /// object is told it was hit by the owner before the dash ends.
+        /// object is told it was hit by the owner before the dash ends. The exit is scheduled
+        /// only once per activation; every qualifying enemy contact is still reported.
         /// </summary>
         public override void OnHitSomething(ATypedObject obj)
         {
@@ -272,10 +296,7 @@
             {
                 // The exit goes through a coroutine from Utils.FramedMethod instead of a direct
                 // call from inside the hit callback.
-                StateOwner.StartCoroutine(Utils.Utils.FramedMethod(() =>
-                {
-                    ExitSpecialAttack();
-                }));
+                ScheduleExit();
                 return;
             }
             if (obj.FamilyID == StateOwner.FamilyID)
@@ -286,10 +307,19 @@
             if (dynamObj is GameplayCore.BaseModels.Ammunition.ABaseAmmo)
                 return; //If It Is -> Neutral
             dynamObj.CurrentState.OnHitDetected(StateOwner);
-            StateOwner.StartCoroutine(Utils.Utils.FramedMethod(() =>
-            {
-                ExitSpecialAttack();
-            }));
+            ScheduleExit();
+        }
+
+        /// <summary>
+        /// Starts the framed exit coroutine with the cached delegate, at most once per activation,
+        /// so repeated contacts before it runs cost no further allocations or state exits.
+        /// </summary>
+        private void ScheduleExit()
+        {
+            if (_exitScheduled)
+                return;
+            _exitScheduled = true;
+            StateOwner.StartCoroutine(Utils.Utils.FramedMethod(_exitAction));
         }
 
         /// <summary>
